The first-game guide keeps each step's cells in a separately named array, so nothing can ask for a step by number, or learn that the guide is over. Make steps available by number, and let callers check whether a board cell is the one due next.

The guide's cells live in separate static arrays, one per step, named guidstep2_index, guidstep3_index, guidstep4_index and so on. The order of the steps exists only in those names and in the comment above the guide board. The level code assigns each array by name, so the sequence is probably spelled out there as a chain of branches, and a further step would mean another branch. Nothing in these declarations gives the number of steps or answers a question about step n.

I put the arrays into one ordered table, guidsteps, directly below them, and read it through GetGuideStep, which counts from 1 to match the names. Folding the four arrays into a single nested literal would be tidier, but the level code uses the individual names, so they stay. The table has to come after the arrays because C# runs static field initialisers in textual order; placed above them it would capture nulls. It holds the same array objects, so a lookup by number returns exactly what the name returns. If someone later assigns a new array to one of the names, the table would keep the old one.

The cells are listed in linking order, so I also add IsGuideCell, which takes a step, a zero-based place in the link, and a column and row. Today, checking that (0, 5) comes second in step 2 means picking guidstep2_index by name and comparing element 1 by hand. With the new lines IsGuideCell(2, 1, 0, 5) is true, while IsGuideCell(2, 1, 1, 5) is false, because (1, 5) belongs to the following place. The coordinates are small whole numbers, so comparing the Vector2 floats with ints is exact.

A step below 1 or past the last one gives null, which a caller can read as the guide being finished; an empty array would look like a step with nothing to link. So GetGuideStep(4) returns the single cell (3, 6) and GetGuideStep(5) returns null. IsGuideCell answers false for a missing step and for a place outside the link. A test should pin both ends of the step range, the identity of each returned array with its named one, and a right cell asked for at the wrong place.

@@ -67,6 +67,8 @@
     public static Vector2[] guidstep3_index = { new Vector2(3, 6), new Vector2(4, 6), new Vector2(5, 6),
         new Vector2(5, 5), new Vector2(4, 5), new Vector2(3, 5), new Vector2(3, 4) };
     public static Vector2[] guidstep4_index = { new Vector2(3, 6) };
+    // The steps in playing order; keep this below the arrays, statics are set up from top to bottom.
+    public static Vector2[][] guidsteps = { guidstep1_index, guidstep2_index, guidstep3_index, guidstep4_index };
     #endregion
 
     public static float actorIconWidth = 85f;
@@ -97,6 +99,24 @@
         return 0;
     }
 
+    // Cells of a guide step (counted from 1) in the order they are linked; null when there is
+    // no such step, which past the last one means that the guide is finished.
+    public static Vector2[] GetGuideStep(int step)
+    {
+        if (step < 1 || step > guidsteps.Length)
+            return null;
+        return guidsteps[step - 1];
+    }
+
+    // True if (column, row) is the cell to link at place order (counted from 0) of a guide step.
+    public static bool IsGuideCell(int step, int order, int column, int row)
+    {
+        Vector2[] cells = GetGuideStep(step);
+        if (cells == null || order < 0 || order >= cells.Length)
+            return false;
+        return cells[order].x == column && cells[order].y == row;
+    }
+
     #region Session
     // Set after a fatal network error so that the login screen skips the automatic sign-in.
     public bool errorMessage = false;
